The catalog controller test builds a fresh controller for every request, so it never checks how one controller behaves across several product definition requests. Its managers probably share the test store's cache. A not-found answer could therefore stick to a later request, or a product could stop resolving the second time it is asked for, and the test would still pass. The test should cover repeated and mixed requests on a single controller, and keep the existing checks.

Today the one test calls `Controller()` twice. The first call asks `ProductDefinition("CAMPING", "TENT-2P", 1, null, null, null)`, casts the result through `PartialViewResult` to `ProductDefinitionViewModel` and checks that the name is "Dome tent, 2 persons". The second call asks for "TENT-9P" and expects an `HttpNotFoundResult`. Because each request gets its own new controller over a new test store, every request starts cold. That is exactly the situation least likely to show a stale-state bug.

The product list, filter and inventory managers are probably all built over the same cache from the test store. A real request in the site goes through such a controller with warm state, so a product definition that depends on what an earlier request left behind is a realistic failure. Two orders matter. An unknown SKU followed by a known one checks that a miss is not stored as a result that blocks later lookups. A known SKU followed by an unknown one checks that the earlier hit does not leak into an unrelated lookup. Asking for the same known SKU twice checks that the second, probably cached, path gives the same model as the first.

New tests would repeat the long cast chain and the trailing `1, null, null, null` arguments several times. So I move that chain into a small helper that takes a controller, a catalog code and a SKU and returns the view model. The comment explaining the fixed arguments moves there too. The existing assertion keeps its meaning: it still fails if the result is not a `PartialViewResult`, because the helper does the same casts, and it still compares the same name. I keep not-found checks as direct `ProductDefinition` calls with `Assert.IsType`, because the helper's cast would throw on them.

I considered turning the existing fact into a theory over several SKUs. I only know one known SKU and one unknown SKU in the "CAMPING" catalog, and inventing data the test store may not hold would make the tests fail for the wrong reason. I also leave unknown catalog codes alone. The existing comment stresses "an unknown SKU in a known catalog", which suggests an unknown catalog may not give the same result, and I would be guessing.

For one controller the sequence is: "TENT-9P", then "TENT-2P", then "TENT-9P" again. The expected results are `HttpNotFoundResult`, a model named "Dome tent, 2 persons", and `HttpNotFoundResult` again. Today nothing runs this sequence at all. The fresh-controller test only shows "TENT-2P" giving that name once and "TENT-9P" giving not found once. For the repeat case, two "TENT-2P" requests on one controller must both be named "Dome tent, 2 persons". I assert the literal on the first and equality on the second, so a second call that returns an empty or different name fails.

Each new test calls `Controller()` once, and that still points the MVC dependency resolver at the test configuration before any request. The existing test keeps building separate controllers, so the cold path stays covered next to the new warm paths.

@@ -41,16 +41,41 @@
             return controller;
         }
 
+        private static ProductDefinitionViewModel Definition(CatalogController controller, string catalogCode, string sku)
+        {
+            // Passes the catalog code, the SKU and 1, with the other arguments null.
+            return (ProductDefinitionViewModel)((PartialViewResult)controller.ProductDefinition(catalogCode, sku, 1, null, null, null)).Model;
+        }
+
         [Fact]
         public void TheDefinitionOfAProductIsShownAndThatOfAnUnknownOneIsNotFound()
         {
-            // Passes the catalog code, the SKU and 1, with the other arguments null.
-            var model = (ProductDefinitionViewModel)((PartialViewResult)Controller().ProductDefinition("CAMPING", "TENT-2P", 1, null, null, null)).Model;
-            Assert.Equal("Dome tent, 2 persons", model.Name);
+            Assert.Equal("Dome tent, 2 persons", Definition(Controller(), "CAMPING", "TENT-2P").Name);
 
             // An unknown SKU in a known catalog gives HttpNotFoundResult instead of a partial
             // view.
             Assert.IsType<HttpNotFoundResult>(Controller().ProductDefinition("CAMPING", "TENT-9P", 1, null, null, null));
         }
+
+        [Fact]
+        public void OneControllerAnswersAKnownSkuAfterAnUnknownOneAndTheReverse()
+        {
+            // The controller's managers share one store, so a request must not see what an
+            // earlier request for another SKU left behind.
+            var controller = Controller();
+            Assert.IsType<HttpNotFoundResult>(controller.ProductDefinition("CAMPING", "TENT-9P", 1, null, null, null));
+            Assert.Equal("Dome tent, 2 persons", Definition(controller, "CAMPING", "TENT-2P").Name);
+            Assert.IsType<HttpNotFoundResult>(controller.ProductDefinition("CAMPING", "TENT-9P", 1, null, null, null));
+        }
+
+        [Fact]
+        public void AProductAskedForTwiceOnOneControllerHasTheSameDefinition()
+        {
+            var controller = Controller();
+            var first = Definition(controller, "CAMPING", "TENT-2P");
+            var second = Definition(controller, "CAMPING", "TENT-2P");
+            Assert.Equal("Dome tent, 2 persons", first.Name);
+            Assert.Equal(first.Name, second.Name);
+        }
     }
 }
